Logger has two Enviarx overloads, one for plain text and one that also takes an exception. Each carries its own copy of the rule that decides between posting an entry and storing it locally. A delivery fix made in one can easily miss the other. Keep that rule in one place, with both overloads behaving towards callers, the server and stored entries exactly as they do today.

The two Enviarx overloads differ in one expression. The plain one builds its entry with Utils.CriarLogReq(log, tag), and the one taking an exception builds it with Utils.CriarLogReq(log, tag, null, Utils.CriarErro(exx)). Everything after that in the exception overload is delivery: check HasUsuario and SessaoToken, post to the log endpoint, and fall back to xSaveLogLocal. The plain overload opens with the same session check, and the summary on the second one says outright that it is the same flow. Anyone changing when an entry is posted or stored has to remember to do it twice.

The obvious shortcut is to let the plain overload call the other with a null exception. I don't want that, because it would run Utils.CriarErro on null and pass the result on as an error, and whether that is harmless depends on code in Utils that I would still have to check. Keeping both CriarLogReq calls exactly as written avoids the question. So the delivery flow goes into a private method, xDespachar, and each overload supplies only the way its entry is built.

What I hand over is a Func<CriarLogReq>, not a finished entry. Today CriarLogReq and CriarErro run inside the background task, so their cost and any exception they throw stay off the calling thread. Building the entry first and passing it in would move that work to the caller, and a throw would land in the Task returned by Enviarx. With criar() invoked as the first statement of the task's lambda, the timing stays as it is. Func comes from System, which the Exception type used here already needs, so no import changes.

Take Enviarx("LOGOUT", ""), which the logout code calls. Now the task builds CriarLogReq("LOGOUT", "") and goes on to the session check; afterwards criar() yields that same entry inside the task and reaches the same check. For Enviarx(ex, "Imp Evt Realt ApAberta", "") with SessaoToken null, the present lines build the entry with the error attached, skip the post and call xSaveLogLocal. The new lines build it with the same four arguments, and the shared check sends it down the local path too. If the token is set and the post throws, the entry is still saved locally.

Both public signatures keep their optional tag and their Task return type, so existing calls compile unchanged, and the returned Task still completes without waiting for delivery. The remark about the inner lambda's Task describes the shared flow, so it belongs on xDespachar, while the plain overload keeps the part about its own return value. A test should run each overload with a session, without one, and with a failing post, checking that the entry is posted or stored accordingly and that the error details appear only for the exception overload. It should also pin that the entry is built inside the task, since that is the easiest detail to lose later.

@@ -36,15 +36,22 @@
         
         
         /// <summary>
-        /// The returned Task is already complete once the work starts. The inner async lambda's
-        /// Task covers only the part up to its first await, so post errors are handled inside the
-        /// lambda and never reach the caller.
+        /// The returned Task is already complete once the work starts.
         /// </summary>
         public async Task Enviarx(string log, string tag="")
         {
+            xDespachar(() => Utils.CriarLogReq(log, tag));
+        }
+        /// <summary>
+        /// Delivery flow shared by both Enviarx overloads; criar runs inside the task, not on the
+        /// calling thread. The inner async lambda's Task covers only the part up to its first
+        /// await, so post errors are handled inside the lambda and never reach the caller.
+        /// </summary>
+        private void xDespachar(Func<CriarLogReq> criar)
+        {
             Task t = new Task(async () =>
             {
-                var req = Utils.CriarLogReq(log, tag);
+                var req = criar();
                 if (Contexto.Ctx.HasUsuario && Contexto.Ctx.SessaoToken != null && Contexto.Ctx.SessaoToken!="")
                 {
                     try
@@ -77,37 +84,7 @@
         /// </summary>
         public async Task Enviarx(Exception exx, string log, string tag="")
         {
-            Task t = new Task(async () =>
-            {
-                var req = Utils.CriarLogReq(log, tag, null, Utils.CriarErro(exx));
-                if (Contexto.Ctx.HasUsuario && Contexto.Ctx.SessaoToken != null && Contexto.Ctx.SessaoToken != "")
-                {
-                    try
-                    {
-                        var logresp = await Contexto.Ctx.RestClient.Post<CriarLogReq>("api/v1/root/log", req);
-                    }
-                    catch (Exception ex54)
-                    {
-                        Utils.Nada(ex54);
-                        xSaveLogLocal(req);
-                    }
-
-                }
-                else
-                {
-                    try
-                    {
-                        xSaveLogLocal(req);
-
-                    }
-                    catch (Exception ex4)
-                    {
-                        Utils.Nada(ex4);
-                        xSaveLogLocal(req);
-                    }
-                }
-            });
-            t.Start();
+            xDespachar(() => Utils.CriarLogReq(log, tag, null, Utils.CriarErro(exx)));
         }
         /// <summary>
         /// A new GUID is used for each file name, so entries never overwrite each other; a write
